The status strip code repeats itself in several places. The registered servers, policies and scenarios labels are each formatted twice, once for real figures and once for the unknown word. Today's total mixes summing over servers with choosing the label text, tied together by an error flag. The three count-change callbacks carry the same body. A change to how an unreadable figure is displayed, or to what a removal redraws, has to be made in several spots that can drift apart. Simplify this so each rule is stated once, with every label text, refresh order and callback behaving exactly as today.

The code that fills the count labels branches on `err == SmError.Error` and then writes three assignments in each branch. The two branches differ in only one respect: whether the argument to `string.Format` is `Properties.strings.UnknownWord` or the figure. The label and its format string are paired up twice, so a mistake in one branch would show only when the stats query fails, which is the case someone is least likely to look at.

The method for today's runs has a related problem. It fetches the server list, declares the `erorr` flag and two counters, sums, and then picks between three label texts at the end. Two of those three texts use the same format, `StatusStrip_ScenariosExecTodayWithoutErrors`, again differing only in the unknown word versus a number. So the rule "print the figure, or the unknown word if it could not be read" is written out once more here by hand.

The callbacks are the third repetition. `ServersCountChanges`, `PoliciesCountChanges` and `ScenariosCountChanges` all redraw the counts and then, if `decrease` is true, redraw today's total. Only the server variant does something extra, a call to `SetEmailNotificationStatus` at the end. A reader has to compare three bodies to find that one difference.

For the labels I want one small helper, `SetCountLabel`, that takes the label, the format, whether the figure is known, and the figure. It picks either the boxed count or the unknown word as an `object` and formats once. The cast on the count is needed because an `int` and a `string` have no common type in a conditional expression. The formatting itself is the same, since the present calls also hand `string.Format` a single boxed argument.

A nullable count would be the other obvious signature. I prefer the explicit flag because one status decides all three figures from the stats query, and turning each into a nullable first would repeat the condition three times. With the flag, the caller computes `known` once and the three calls line up as a plain table of label, format and value.

Working through values: if the stats query gives a non-error code with 4 servers, 7 policies and 12 scenarios, the present else branch formats 4, 7 and 12 into their three strings. Under the new code `known` is true and the helper formats the same three numbers with the same strings. If the code is `SmError.Error`, the present first branch prints the unknown word three times; the new code has `known` false and does likewise, ignoring whatever the out values hold.

The condition must stay `err != SmError.Error` and must not become a check for `SmError.Success`. The comment above the query says that any code other than `Error` counts as success there. `HaveRegisteredServers`, by contrast, trusts the figure only on `SmError.Success`. That asymmetry is tempting to unify while tidying, but doing so would alter what appears for any other result code, so both tests keep their exact sense.

For today's total I split the gathering from the display. `SetTodayScenariosCount` keeps its name and only decides the text, while `TryGetTodayTotals` fetches the list, sums, and reports whether the sums can be trusted. The boolean result takes over the job of `erorr`: where the loop sets the flag and breaks, it can simply return false, and reaching the end returns true. Keeping the flag and only swapping the final formatting would be smaller, but the two concerns would stay tangled.

Take the example in the comment, two servers reporting 3/0 and 2/1. The sums are 5 successes and 1 error, so the present code falls to its last branch and formats 5 and 1 with `StatusStrip_ScenariosExecToday`. The new code gets true with the same sums, `errorTaskCounter != 0` holds, and the same format receives the same two values. If the servers report 3/0 and 2/0, both versions print 5 with the without-errors format.

The failure case needs more care, because the out parameters can hold partial sums. Say the first server reports 3/0 and the second returns something other than `SmError.Success`. Today `erorr` becomes true and the label shows the unknown word. In the new code the method returns false with `success` at 3, and `known` being false leads to the without-errors format with the unknown word, so the 3 never reaches the screen. Testing `known` before the error counter also covers a partial sum that already contains errors. I state the partial-sum caveat in the helper's summary.

The result of `GetServerList` is not examined at present, and I leave it so. With no servers both counters stay at 0 and the label reads zero runs without errors, as the existing comment says. Whether a failed list query should show as unknown is a separate question about behaviour, and a tidy-up is the wrong place to answer it.

`HaveRegisteredServers` shrinks in the same spirit. It starts a local at false, conditionally overwrites it, and returns it, which is just the conjunction of a successful query and a count above zero. The two figures it never reads can be discards, since the file already declares out variables inline and the language level therefore allows it. With 2 servers and `Success` it gives true either way; with 0 servers, or any other code, it gives false.

For the callbacks, `RefreshCounts(decrease)` holds the common pair of steps, and the server callback follows it with the notification check. The order stays counts, then today's total on a removal, then the warning. I considered having the policy and scenario callbacks call one another, but that would suggest a relationship between them that does not exist. The public signatures stay as they are, and the main window, which calls `SetInfo` and then `RefreshInfo`, needs no adjustment.

A test would need a substitute for the server behind `ServerWrapper.Instance`, and whether the project has one still has to be checked. If so, it should pin the label texts for a good stats result, for `SmError.Error`, and for a code that is neither that nor `Success`. For today's total it should cover no servers, 3/0 with 2/1, and a failure on the second server after a nonzero first. For the callbacks, it should confirm that an addition leaves today's label untouched, a removal redraws it, and only the server variant goes on to the notification check.

@@ -67,30 +67,45 @@
             // Only SmError.Error switches all three labels to the unknown word. Any other result
             // code is treated as success and prints the out values.
             SmError err = ServerWrapper.Instance.Server.GetCommonStats(out registeredSrvCnt, out policyCnt, out scenariosCnt);
-            if (err == SmError.Error)
-            {
-                _lblRegSrvsCount.Text = string.Format(Properties.strings.StatusStrip_RegServersCount, Properties.strings.UnknownWord);
-                _lbllPoliciesCount.Text = string.Format(Properties.strings.StatusStrip_PoliciesCount, Properties.strings.UnknownWord);
-                _lblScenariosCount.Text = string.Format(Properties.strings.StatusStrip_ScenariosCount, Properties.strings.UnknownWord);
+            bool known = err != SmError.Error;
+            SetCountLabel(_lblRegSrvsCount, Properties.strings.StatusStrip_RegServersCount, known, registeredSrvCnt);
+            SetCountLabel(_lbllPoliciesCount, Properties.strings.StatusStrip_PoliciesCount, known, policyCnt);
+            SetCountLabel(_lblScenariosCount, Properties.strings.StatusStrip_ScenariosCount, known, scenariosCnt);
+        }
+
+        /// <summary>
+        /// Prints one figure into its label, or the unknown word when the figure could not be read.
+        /// </summary>
+        private static void SetCountLabel(RadLabelElement label, string format, bool known, int count)
+        {
+            object value = known ? (object)count : Properties.strings.UnknownWord;
+            label.Text = string.Format(format, value);
+        }
+
+        private void SetTodayScenariosCount()
+        {
+            bool known = TryGetTodayTotals(out int success, out int errorTaskCounter);
+            if (known && errorTaskCounter != 0)
+            {
+                _lblTodayExecuted.Text = string.Format(Properties.strings.StatusStrip_ScenariosExecToday, success, errorTaskCounter);
             }
             else
             {
-                _lblRegSrvsCount.Text = string.Format(Properties.strings.StatusStrip_RegServersCount, registeredSrvCnt);
-                _lbllPoliciesCount.Text = string.Format(Properties.strings.StatusStrip_PoliciesCount, policyCnt);
-                _lblScenariosCount.Text = string.Format(Properties.strings.StatusStrip_ScenariosCount, scenariosCnt);
-            }
-
-        }
-
-        private void SetTodayScenariosCount()
+                SetCountLabel(_lblTodayExecuted, Properties.strings.StatusStrip_ScenariosExecTodayWithoutErrors, known, success);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the history of any server could not be read. The out values may then
+        /// hold partial sums and must not be shown.
+        /// </summary>
+        private static bool TryGetTodayTotals(out int success, out int errorTaskCounter)
         {
             ServerInfo[] servers = null;
             ServerWrapper.Instance.Server.GetServerList(out servers);
 
-            bool erorr = false;
-
-            int errorTaskCounter = 0;
-            int success = 0;
+            errorTaskCounter = 0;
+            success = 0;
             // Sums successful and failed runs over the registered servers. Example: two servers
             // reporting 3/0 and 2/1 give success 5 and errors 1, shown with the with-errors
             // format. With no servers both stay 0, and the label reads zero runs without errors.
@@ -106,8 +121,7 @@
                     // total unknown and stops the loop, and the partial sums are discarded.
                     if (ec != SmError.Success)
                     {
-                        erorr = true;
-                        break;
+                        return false;
                     }
                     
                     success += scn;
@@ -115,18 +129,7 @@
                 }
             }
 
-            if(erorr)
-            {
-                _lblTodayExecuted.Text = string.Format(Properties.strings.StatusStrip_ScenariosExecTodayWithoutErrors, Properties.strings.UnknownWord);
-            }
-            else if(errorTaskCounter == 0)
-            {
-                _lblTodayExecuted.Text = string.Format(Properties.strings.StatusStrip_ScenariosExecTodayWithoutErrors, success);
-            }
-            else
-            {
-                _lblTodayExecuted.Text = string.Format(Properties.strings.StatusStrip_ScenariosExecToday, success, errorTaskCounter);
-            }
+            return true;
         }
 
         private void SetEmailNotificationStatus()
@@ -154,15 +157,10 @@
 
         private bool HaveRegisteredServers()
         {
-            bool serversRegistered = false;
             // A failed stats query counts as no registered servers, which keeps the warning
             // hidden.
-            SmError error = ServerWrapper.Instance.Server.GetCommonStats(out var registeredSrvCnt, out var policiesCount, out var scenariosCnt);
-            if (error == SmError.Success)
-            {
-                serversRegistered = registeredSrvCnt > 0;
-            }
-            return serversRegistered;
+            SmError error = ServerWrapper.Instance.Server.GetCommonStats(out var registeredSrvCnt, out _, out _);
+            return error == SmError.Success && registeredSrvCnt > 0;
         }
 
         public void SettingsChanges()
@@ -177,24 +175,21 @@
         /// </summary>
         public void ServersCountChanges(int serverId, bool decrease)
         {
-            SetServersPoliciesScenariosCount();
-            if (decrease)
-            {
-                SetTodayScenariosCount();
-            }
+            RefreshCounts(decrease);
             SetEmailNotificationStatus();
         }
 
         public void PoliciesCountChanges(int policyId, bool decrease)
         {
-            SetServersPoliciesScenariosCount();
-            if(decrease)
-            {
-                SetTodayScenariosCount();
-            }
+            RefreshCounts(decrease);
         }
 
         public void ScenariosCountChanges(int scenarioId, bool decrease)
+        {
+            RefreshCounts(decrease);
+        }
+
+        private void RefreshCounts(bool decrease)
         {
             SetServersPoliciesScenariosCount();
             if (decrease)
